When the NOT step gives an unexpected result, there is no way to find out why. It does not say which implementations the service offered for an operand, which of them was gathering, validating or generating when something failed, or why SupportsNY4plus came back false, although that has three different causes. Give the step diagnostic output that covers these points and identifies the source location and the operand each time. It must stay silent unless someone turns it on. Generated code, reported errors and the SupportsNY4plus answer must stay exactly as they are.

The step hands its real work to whatever IVariableNotImplementService returns, and it keeps that choice to itself. collectInformation stores the result in impls and calls CollectInformation on each entry, validate calls Validate on each, and codegen calls Codegen on each. None of these places records which implementation it is dealing with. If the generated code for a NOT looks wrong, the first question is which implementation produced it, and the present lines give no answer short of a debugger.

SupportsNY4plus has the same problem in a sharper form. It returns false when impls is null, when impls is empty, and when some entry is not an INY4plusOperandCommand. The first points to the property being read too early, the second to the service having nothing for this operand, and the third to one specific class lacking the interface. The caller gets the same false for all three, and the first two even share one condition.

I want the output to go through a TraceSource from System.Diagnostics. IErrorCollect is already at hand in validate, but anything added there is a compile error for the user, and these messages are meant for whoever maintains the compiler. Writing to the console would be just as wrong, because it could not be turned off. A TraceSource built with only a name has its switch off, so a normal compile prints nothing. How the host turns it on, probably through its application configuration, still has to be checked, as does whether the build defines TRACE, since TraceEvent is compiled in only then.

Every message needs the same context, so one private helper, TraceStep, puts the location and the operand in front of it. It asks the switch first and formats nothing when the level is disabled, so the operand's text is not built during ordinary compiles. The finished message goes to TraceEvent as an argument and not as the format itself, so braces in a type name or operand cannot break the formatting. How readable the location is depends on its own ToString, which is worth a look.

The main trap is that impls is only an IEnumerable. If the service builds its sequence lazily, every pass over it may create fresh objects, so calling Count() just to print a number would add a pass that does not happen today. I therefore count inside the loop that collectInformation already runs, and in codegen I read the count from the codes list. Turning impls into a list would also settle this, but it could change which objects validate and codegen see, and that goes beyond diagnostics.

In SupportsNY4plus I split the shared condition in two and replace All with a loop that returns false at the first entry without the interface. All also stops at the first failure, so the answer and the number of entries examined stay the same, and the loop has the offending entry in hand to name. These messages are Verbose, because a property can be read often and an early read is not necessarily a mistake.

In codegen I keep Select and only give its lambda a body. A plain foreach would read slightly better, but with impls still null it would throw a NullReferenceException where Select throws an ArgumentNullException, and I see no reason to alter that. The implementation's name is traced before Codegen runs, and likewise before CollectInformation and Validate, so if one of them throws, the last message already points at it.

Take an operand that prints as a, with two implementations. Today codegen yields the comment "!a", the begin-group, the two fragments and the end-group, and nothing says where the fragments came from. With the new lines that output is identical, and at the Verbose level the trace also names both types in each phase, followed by "2 implementation(s) found" after collecting and "2 code fragment(s) generated" after generating. That second count is taken before the group wrapping, so it is 2 and not 5.

With no implementation for a, SupportsNY4plus returns false and validate adds PATH_NOT_SUPPORT_SIMPLE_EXPRESSION, both now and afterwards. What is new is a warning carrying "0 implementation(s) found", another from validate, and a Verbose line giving the reason for the false. The zero case uses the Warning level so that it shows up even when the per-implementation detail is filtered out.

A test should first pin what must not move: the SupportsNY4plus answer for null, empty, mixed and fully supporting sets, and the generated code for one and two implementations, with tracing off and on. With a listener attached to the shared source, it can then check that a mixed set names the first entry lacking INY4plusOperandCommand, and that an empty set produces the warnings.

@@ -3,10 +3,12 @@
  * service offers. collectInformation asks that service for implementations of a NotExpression over
  * the operand, and each one gathers its own information. validate and codegen reuse the stored
  * list, so collectInformation must run before them. codegen joins the fragments and wraps several
- * of them in a commented group.
+ * of them in a commented group. Each phase traces the implementations it uses to the
+ * "StepVarOpNot" trace source, which is off unless the host switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -38,12 +40,28 @@
         {
             get
             {
-                if (impls == null || !impls.Any())
+                if (impls == null)
                 {
+                    TraceStep(TraceEventType.Verbose, "no NY4plus support, information is not collected yet");
                     return false;
                 }
 
-                return impls.All(impl => impl is INY4plusOperandCommand);
+                if (!impls.Any())
+                {
+                    TraceStep(TraceEventType.Verbose, "no NY4plus support, no implementation was found");
+                    return false;
+                }
+
+                foreach (var impl in impls)
+                {
+                    if (!(impl is INY4plusOperandCommand))
+                    {
+                        TraceStep(TraceEventType.Verbose, "no NY4plus support, {0} does not offer it", impl.GetType().FullName);
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -53,6 +71,26 @@
         /// Assigned only in collectInformation. validate and codegen use it without a null check.
         /// </summary>
         private IEnumerable<IOperandCommand> impls;
+
+        /// <summary>
+        /// Shared by all NOT steps. Its switch is off by default, so nothing is written then.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("StepVarOpNot");
+
+        /// <summary>
+        /// Traces one message, preceded by the location and the operand of this step. Nothing is
+        /// formatted when the event type is switched off.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(format, args);
+            traceSource.TraceEvent(eventType, 0, "{0}: !{1}: {2}", Location, Operands[0], message);
+        }
 
         public override void collectInformation(IServiceProvider serviceProvider)
         {
@@ -64,10 +102,16 @@
             {
                 Op = Operands[0],
             });
+            // Counted here because impls may be a lazy sequence; Count() would run it once more.
+            var count = 0;
             foreach (var impl in impls)
             {
+                count++;
+                TraceStep(TraceEventType.Verbose, "collecting information with {0}", impl.GetType().FullName);
                 impl.CollectInformation(serviceProvider);
             }
+            TraceStep(count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "{0} implementation(s) found", count);
         }
 
         public override void validate(IServiceProvider serviceProvider)
@@ -79,19 +123,27 @@
             // returns, so nothing else is validated.
             if (!impls.Any())
             {
+                TraceStep(TraceEventType.Warning, "no implementation to validate, reported as not supported");
                 errorService.Add(Location, QCodeErrorId.PATH_NOT_SUPPORT_SIMPLE_EXPRESSION);
                 return;
             }
 
             foreach (var impl in impls)
             {
+                TraceStep(TraceEventType.Verbose, "validating with {0}", impl.GetType().FullName);
                 impl.Validate(errorService, serviceProvider);
             }
         }
 
         public override INyasmCode codegen(IServiceProvider serviceProvider)
         {
-            var codes = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
+            var codes = new List<INyasmCode>(impls.Select(o =>
+            {
+                TraceStep(TraceEventType.Verbose, "generating code with {0}", o.GetType().FullName);
+                return o.Codegen(serviceProvider);
+            }));
+            TraceStep(codes.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "{0} code fragment(s) generated", codes.Count);
             // A single fragment is emitted bare. Two fragments become comment, begin-group, first,
             // second, end-group, where the comment reads "!" followed by the operand. Zero
             // fragments give an empty collection.
